The secondary level card shows gold and at most one other cost. If a level needs, say, both science and art, the card shows only the science amount and silently drops the art. The player then sees a price lower than the one the level description asks for.

Show every positive resource cost on the card, in the usual order of science, tech, art, gems. Several costs must stay readable in the space available, so smaller cost text is fine in that case. Cards with one other cost, or none, should look as they do today.

The cost part of the constructor is an else-if chain over NeedScience, NeedTech, NeedArt and NeedGems. The first positive one plays the "Def" animation on Resource, writes its icon and amount to PayResourceTxt and sets needOtherResource. Every later branch is then skipped, and the comment above the chain says so outright. Nothing tells the player that another cost exists, so a card for a level with two resource costs shows an incomplete price.

Take a description with NeedGold 2000, NeedScience 300 and NeedArt 150. Today PayMoneyTxt gets the gold and PayResourceTxt gets "<Sci/> <def>300</def>", assuming Localize leaves such a small number as it is. The 150 art appears nowhere. With independent checks that each collect a piece of markup, PayResourceTxt becomes "<Sci/> <def>300</def>  <Art/> <def>150</def>". The pieces keep the order of the old chain, so the resource that is shown today still comes first.

I considered giving each resource its own widget, the way a designer might lay it out, but these lines address a single Resource node and a single PayResourceTxt. Extra nodes would mean changing the scene as well, and I can't assume they exist. The text already carries inline icon tags next to a styled amount, so joining several such pairs in one string uses the same markup. I use two spaces between pairs, because the gold text already has two spaces between its icon and its amount and one space is used inside a resource pair. Whether the widget renders a repeated def tag well should be checked on a real card, though I expect it to.

Collecting the pieces in a list also lets me settle the Resource animation once. If the list has anything in it, Resource plays "Def" and the text is set; otherwise it plays "None", as now. needOtherResource keeps its name and meaning, but it is now derived from the count rather than set in each branch. The choice between Both, OnlyCoins and OnlyRes depends on which costs exist, not on how many resources there are, so it needs no new case. The list needs System.Collections.Generic, which has to be imported.

Width is the real risk. The existing check shrinks both cost fonts to 50 when goldString or goldCost is longer than 5 characters, and goldString holds the raw amount of one resource. In my example both "300" and "150" are short, so that check alone would leave two pairs at full size. I therefore shrink the fonts whenever more than one other cost is shown. Summing the digits would be finer, but it would ignore the width of the icons, and a plain count is easier to predict.

Three or four costs could still overflow at size 50. For more than one cost I also set OverflowMode to Minify on PayResourceTxt, as the constructor already does for CardNameTitle. I keep that inside the several-costs case, so a card with a single cost does not start scaling its text differently.

Single-cost cards must come out the same. With only NeedScience at 123456, goldString is "123456", six characters, so the fonts shrink to 50 just as they do now, and the text is the one science pair with no separator. With only NeedGems at 40, the fonts stay as they are unless the gold string is long. When several costs are positive, goldString ends up with the last amount, which does no harm because the count already forces the smaller size. The comment beside it should say that, and so should the summary at the top, which still promises at most one other cost.

A test should pin down the two-cost text with its order and separator, the size of 50 for two short amounts, and the unchanged text for each resource alone. It should also cover a card with no resource cost, where Resource plays "None" and PayResourceTxt is left untouched. A card with all four costs is worth looking at by eye, since legibility there depends on the width of the widget.

@@ -1,10 +1,11 @@
 /*
  * Fills a secondary level card widget with cost texts, card number, name, image and rewards. Gold
- * is always shown, plus at most one other cost. Rewards come from desc, then from what data has
+ * is always shown, plus every other positive cost. Rewards come from desc, then from what data has
  * collected, and finally from levelInfo's resource levels shown as multipliers.
  * IsResourcesDependsOnLevelCompletion records whether desc had no fixed rewards.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match
@@ -17,35 +18,37 @@
 		{
 			(root["CardNameTitle"] as IText).OverflowMode = TextOverflowMode.Minify;
 
-			// goldString ends up holding the other resource's raw amount, not gold. It is only
+			// goldString ends up holding the last other resource's raw amount, not gold. It is only
 			// used in the font-size check.
 			var goldString = String.Empty;
 			var goldCost = desc.NeedGold.Localize();
-			var needOtherResource = false;
+			var otherCosts = new List<string>();
 			
 			root["PayMoneyTxt"].Text = string.Format("<G/>  <def>{0}</def>", desc.NeedGold.Localize());
-			// Only the first positive cost in the order science, tech, art, gems is shown. Any
-			// later ones are ignored.
+			// Every positive cost is shown, in the order science, tech, art, gems.
 			if (desc.NeedScience > 0) {
+				goldString = desc.NeedScience.ToString();
+				otherCosts.Add(string.Format("<Sci/> <def>{0}</def>", desc.NeedScience.Localize()));
+			}
+			if (desc.NeedTech > 0) {
+				goldString = desc.NeedTech.ToString();
+				otherCosts.Add(string.Format("<Tech/> <def>{0}</def>", desc.NeedTech.Localize()));
+			}
+			if (desc.NeedArt > 0) {
+				goldString = desc.NeedArt.ToString();
+				otherCosts.Add(string.Format("<Art/> <def>{0}</def>", desc.NeedArt.Localize()));
+			}
+			if (desc.NeedGems > 0) {
+				goldString = desc.NeedGems.ToString();
+				otherCosts.Add(string.Format("<Gem/> <def>{0}</def>", desc.NeedGems.Localize()));
+			}
+			var needOtherResource = otherCosts.Count > 0;
+			if (needOtherResource) {
 				root["Resource"].RunAnimation("Def");
-				goldString = desc.NeedScience.ToString();
-				root["PayResourceTxt"].Text = string.Format("<Sci/> <def>{0}</def>", desc.NeedScience.Localize());
-				needOtherResource = true;
-			} else if (desc.NeedTech > 0) {
-				root["Resource"].RunAnimation("Def");
-				goldString = desc.NeedTech.ToString();
-				root["PayResourceTxt"].Text = string.Format("<Tech/> <def>{0}</def>", desc.NeedTech.Localize());
-				needOtherResource = true;
-			} else if (desc.NeedArt > 0) {
-				root["Resource"].RunAnimation("Def");
-				goldString = desc.NeedArt.ToString();
-				root["PayResourceTxt"].Text = string.Format("<Art/> <def>{0}</def>", desc.NeedArt.Localize());
-				needOtherResource = true;
-			} else if (desc.NeedGems > 0) {
-				root["Resource"].RunAnimation("Def");
-				goldString = desc.NeedGems.ToString();
-				root["PayResourceTxt"].Text = string.Format("<Gem/> <def>{0}</def>", desc.NeedGems.Localize());
-				needOtherResource = true;
+				if (otherCosts.Count > 1) {
+					(root["PayResourceTxt"] as IText).OverflowMode = TextOverflowMode.Minify;
+				}
+				root["PayResourceTxt"].Text = string.Join("  ", otherCosts);
 			}
 			else {
 				root["Resource"].RunAnimation("None");
@@ -80,8 +83,9 @@
 			}
 			
 			// Both cost fonts shrink to 50 when either string is longer than 5 characters. For
-			// example, a raw amount of "123456" triggers it.
-			if (goldString.Length > 5 || goldCost.Length > 5) {
+			// example, a raw amount of "123456" triggers it. They also shrink when several other
+			// costs share PayResourceTxt.
+			if (goldString.Length > 5 || goldCost.Length > 5 || otherCosts.Count > 1) {
 				(root["PayMoneyTxt"].FindNode("def") as TextStyle).Size = 50;
 				(root["PayResourceTxt"].FindNode("def") as TextStyle).Size = 50;
 			}
